A storage box locks itself to the first item type it receives, and it stays locked for good. Once every item has been taken out again, the empty box still accepts only that one type, and any other item is turned away with nothing added. Players end up with dead boxes that can never be reused for anything else. When a locked storage box is emptied, it should go back to the state it had right after construction: accepting any item it could take then, and locking again to whatever it receives next.

Today a storage box has a one-way life cycle. OnBuildComplete prunes the wood cap and, for Building locations, the build-material caps, sets Activated to false, and puts the location into WaitForFeed. The first Add that actually moves something goes through CheckActivate, which sees an inactive storage box and a nonzero count. It then sets Activated to true, finds the cap entry for the added type, clears StoreLimit.Resources and keeps only that entry. Nothing ever sets Activated back to false, and nothing ever restores the other caps. Remove only takes stock down or drops the entry through Store.RemoveEntry. It never looks at the caps.

Here is the effect with example values. Say the box leaves build completion with caps of 10 for water and 10 for some food item. Adding 2 water returns 2 and locks the box, so StoreLimit now holds only water at 10. A later Remove of 5 water finds an entry of 2, which is not greater than 5. It drops the entry and returns 2, and the box is empty. Adding 3 food then sees an existing count of 0 and a limit of 0. The check 0 + 3 <= 0 fails, so the entry is set to 0 and the call returns 0. CanAdd for food is false from then on. The map's pile logic asks CanAdd before calling Add, so the box simply never takes anything but water again.

What I want is for an empty locked box to fall back to its post-build state. Under the new behaviour the same sequence is different. The Remove that empties the box restores the water and food caps and sets Activated back to false. The Add of 3 food then has a limit of 10, returns 3, and locks the box to food with a cap of 10.

To restore, I need to know what the caps were before the lock. CheckActivate throws that information away when it clears the list. Recomputing them is not a good option. For blueprints they come out of CheckStoreLimit, which merges build costs, the shared default and whatever was already in StoreLimit, including inspector values. A built storage box skips CheckStoreLimit entirely and keeps its serialized caps. Rebuilding either path after the fact would mean re-running that merge against a list that has since been pruned and narrowed. The simpler and more faithful choice is to take a snapshot of StoreLimit.Resources at the end of the pruning in OnBuildComplete, just before Activated goes false. That is exactly the set of caps the box had when it was first ready to be locked, on both the blueprint path and the built-box path, because Start sends the built box through OnBuildComplete too.

The snapshot is a list of fresh ResourceEntry copies, not the same objects. CheckActivate keeps one of the original entry objects in StoreLimit after locking. Sharing references between the live list and the snapshot would let any later change to a live cap leak into what gets restored. For the same reason, restoring assigns a new copy to StoreLimit.Resources rather than the snapshot list itself, so a second lock and unlock cycle never works on the saved list. A small static helper does the copying in both places. StoreLimit.Resources is already reassigned wholesale in CheckStoreLimit, so assigning it again is in keeping with how the class treats that list.

The unlock check belongs in Remove, because Remove is the only thing in this class that lowers stock. Only the branch that drops the entry can empty the box. The partial branch leaves a positive count behind. A locked box has a nonzero cap for one type only, so it cannot hold anything else with a positive count. I restructure that branch to read entry.Count into a local before dropping the entry, then run the check, then return the saved count. The return value stays what callers get today: the full stored amount. The pirate code relies on that.

Emptiness has to be judged by counts, not by whether Store.Resources has entries. Add fetches or creates the entry before clamping, so an Add that fits nothing leaves a zero-count entry behind. A box could therefore hold only zero entries and still be empty. The check is "no entry with a positive count". When it unlocks, it also clears out those zero-count leftovers. That way the restored box does not keep stale entries for types it no longer holds, and TryRemove would return 0 for them anyway.

The guards on the unlock are deliberate. It only applies to a StorageBox that is currently Activated and has a snapshot. A Building or Facility storage never locks, so it has nothing to undo. A box that never went through OnBuildComplete has no snapshot to return to, so it stays as it is rather than having its caps wiped. A disposed storage is skipped as well. Dispose turns the stock into piles, and a later Remove on a disposed storage should not reshape its caps. The routines that work on storages already check Disposed before touching them.

When the box unlocks, the storage panel is refreshed the same way CheckActivate refreshes it on every Add. A player looking at the panel then sees the box accept all types again without waiting for the next Add. I do not touch Location.State. OnBuildComplete puts the location into WaitForFeed, and nothing in this class moves it away when the box locks, so it probably still reads WaitForFeed when the box empties. The box returns to a state the location already expects.

Comments that the new behaviour makes false have to change. The file header says the first nonzero Add narrows the limit, and it needs to say that emptying undoes this. The doc on Activated says it is false only until the first nonzero Add. The comment in CheckActivate says the box accepts no other type afterwards, which now holds only until a Remove empties it. The comment in OnBuildComplete gains a line about the snapshot.

Callers see no change in signatures or return values. Add, TryAdd, Remove, TryRemove, CanAdd and CanRemove keep their contracts. The only visible difference is the intended one: after the last item leaves a locked box, CanAdd turns true again for every type the box could take after construction. Tests that add water to a tank and count it keep working, because adding still locks the box exactly as before.

A couple of edge cases are worth noting. A Remove with a count equal to the stored amount drops the entry through the same branch, so it unlocks too. For example, 2 stored and a request for 2 returns 2 and unlocks. A Remove asking for 0 from an entry that holds 0 also lands in that branch, returns 0, and unlocks a box whose stock is all zero. That is correct, because it really is empty. A Remove for a type with no entry returns 0 early and leaves the box locked, which is fine, because it changes nothing.

The tests should pin down the full cycle. Build a storage box, add water, and check that other types are refused. Remove all the water and check that the return value is the full amount, that Activated is false, and that CanAdd is true again for another type from the post-build caps. Then add that other type and check that the box locks to it alone. A second test should cover a partial Remove that leaves the lock in place. A third should confirm that a Building or Facility storage is unaffected by emptying.

@@ -3,7 +3,9 @@
  * the location's type to a storage kind. A blueprint then has its limit built from build costs,
  * yields, bills or a shared default. A built storage box instead runs the build-complete step at
  * once. After build completion a storage box is inactive, and the first nonzero Add narrows its
- * limit to that single item type. Dispose drops every stored entry as a pile on the map.
+ * limit to that single item type. When a Remove leaves a locked storage box holding nothing, it
+ * gets back the caps it had at build completion and turns inactive again, so the next nonzero Add
+ * can lock it to a different item type. Dispose drops every stored entry as a pile on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     public Resource Store;
     /// <summary>
     /// False after build completion, until the first nonzero Add picks the item type a storage box
-    /// will hold.
+    /// will hold. It turns false again when a Remove empties a locked storage box.
     /// </summary>
     public bool Activated = true;
 
@@ -39,6 +41,12 @@
     public bool Disposed = false;
 
     public Location Location;
+
+    /// <summary>
+    /// Copy of the caps left after build completion. A locked storage box goes back to these once
+    /// it is emptied; null until OnBuildComplete has run.
+    /// </summary>
+    private List<ResourceEntry> unlockedStoreLimit;
 
 
     // Use this for initialization
@@ -160,6 +168,9 @@
         {
             StoreLimit.Resources.RemoveAt(woodIndex);
         }
+        // Remembers the pruned caps, so an emptied storage box can go back to accepting any of
+        // these items.
+        unlockedStoreLimit = CopyEntries(StoreLimit.Resources);
         // Left inactive so that the next nonzero Add locks a storage box to that item. The
         // location then waits to be fed.
         Activated = false;
@@ -239,7 +250,8 @@
         }
 
         Activated = true;
-        // Keeps only the added item's cap, so this box accepts no other type afterwards.
+        // Keeps only the added item's cap, so this box accepts no other type until a Remove
+        // empties it.
         var entry = StoreLimit.Resources.Find(re => re.Type == type);
         StoreLimit.Resources.Clear();
         StoreLimit.Resources.Add(entry);
@@ -273,8 +285,45 @@
             return count;
         }
 
+        var removed = entry.Count;
         Store.RemoveEntry(type);
-        return entry.Count;
+        // Taking the last items out of a locked storage box unlocks it again.
+        CheckDeactivate();
+        return removed;
+    }
+
+    /// <summary>
+    /// Undoes the lock that CheckActivate puts on a storage box once the box holds nothing.
+    /// </summary>
+    private void CheckDeactivate()
+    {
+        // Only a locked storage box that went through build completion has caps to go back to.
+        if (StorageType != StorageType.StorageBox || !Activated || Disposed || unlockedStoreLimit == null)
+        {
+            return;
+        }
+
+        // Add can leave zero-count entries behind, so emptiness is judged by counts, not entries.
+        if (Store.Resources.Any(re => re.Count > 0))
+        {
+            return;
+        }
+
+        // Drops the leftover zero-count entries and restores the post-build caps as a fresh copy,
+        // so a later lock never narrows the saved list itself.
+        Store.Resources.RemoveAll(re => re.Count == 0);
+        StoreLimit.Resources = CopyEntries(unlockedStoreLimit);
+        Activated = false;
+
+        if (storagePanel != null)
+        {
+            storagePanel.Init();
+        }
+    }
+
+    private static List<ResourceEntry> CopyEntries(IEnumerable<ResourceEntry> entries)
+    {
+        return entries.Select(re => new ResourceEntry {Type = re.Type, Count = re.Count}).ToList();
     }
 
     public void Dispose()
